IsBitSet on the device item type accepts any Int32, but AttributeValue has only 64 bits, and the contract says nothing about a number such as 64 or -1. A plain shift in C# wraps around, so such a number can be answered with the state of an unrelated flag.

Callers need a query, IsAttributeBitSet, that answers false for every bit number AttributeValue does not have and reads the real bit otherwise. The documentation should state the valid range, the meaning of the top bit, and what IsAnyTypeOf returns for a type without flags. Existing members and callers stay as they are.

The interface exposes AttributeValue as an Int64 and offers IsBitSet(Int32 bitNumber) to test a single bit of it. The parameter type admits about four billion values, while only 64 of them name a bit that exists. The present comment calls bitNumber "the number of the bit in the attribute value" and gives no range. The returns text says true iff the flag bit is also set, which suggests false for a bit that does not exist, but nobody implementing or calling the method is told so.

The gap matters because of how C# shifts an Int64. Only the low six bits of the shift count are used, so 1L << 64 is the same as 1L << 0, and 1L << -1 selects bit 63. An implementation that builds its mask with a plain shift therefore gives a confident answer about the wrong flag instead of failing. DeviceItemType implements this interface and is probably written that way, but that still has to be checked. The contract should not depend on it either way.

Two solutions suggest themselves that I do not want. Adding another member to the interface breaks every implementer that lacks it, and a default body for that member needs a language version and runtime that I would first have to confirm. Making IsBitSet itself promise false for bad numbers puts a claim in the comment that this interface cannot enforce. An extension method next to the interface avoids both problems: it needs only AttributeValue, so it works for any implementation, and no existing signature changes.

For a number outside the range I return false rather than throw an ArgumentOutOfRangeException. The question is whether a bit is set, and a bit that does not exist is not set, which also agrees with the "iff" in the present returns text. An exception would expose a wrong constant sooner, but it would force a caller with an unchecked number to validate it first, and that is exactly the burden I want to remove. The IsBitSet comment now states the range 0 to 63 as a requirement and points to IsAttributeBitSet for numbers that are not known to satisfy it.

Take an AttributeValue of 1, where only bit 0 is set. For bit number 64 the present contract gives no answer, and a plain shift would report true because it reads bit 0. IsAttributeBitSet(64) returns false. With an AttributeValue of 512, IsAttributeBitSet(9) returns true because 1L << 9 is 512, while IsAttributeBitSet(73) returns false, although 73 wraps to 9 in a plain shift.

The other end of the value deserves care too. Bit 63 is the sign bit of an Int64, so an attribute value with that bit set is negative, and so is the mask 1L << 63. A test written as "greater than zero" would miss it. The new method compares the masked value with != 0, and the comment on AttributeValue gives the same advice to anyone who masks the value by hand. The related edge in IsAnyTypeOf is a types argument with no flag set: "at least one" can never hold, so the result is false even when a type without flags is compared with itself. That already follows from the present wording, and I only spell it out.

Existing callers are unaffected. HardwareAnalysis asks for bit 9 through IsBitSet after checking the type for null, and that call still goes to the interface member. One detail of the new method is that the range check comes before AttributeValue is read, so a null type fails only when the bit number is valid.

Tests should pin down the borders with a small stub that returns a chosen AttributeValue. Bits 0 and 63 should be true when set and false when clear. The numbers -1, 64, Int32.MinValue and Int32.MaxValue should all give false, even for an AttributeValue of -1, where every real bit is set. That last value is the most useful, because any wrapped shift would return true for it.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The type is described by a set of boolean flags backed by a 64-bit AttributeValue.
+    /// The bits are numbered from 0 (least significant) to 63 (most significant);
+    /// no other number refers to a flag.
     /// </summary>
     public interface IRSEDeviceItemType
     {
@@ -15,6 +17,8 @@
 
         /// <summary>
         /// The raw 64-bit attribute value that the flags and IsBitSet read.
+        /// Bit 63 is the sign bit, so the value is negative if that bit is set.
+        /// Compare a masked value with != 0 and not with > 0.
         /// </summary>
         Int64 AttributeValue { get; }
 
@@ -64,15 +68,47 @@
         /// Queries if our device item is of any of the given device types.
         /// </summary>
         /// <param name="types">the device item types which should be compared to our flags. May be a combination of individual device item types.</param>
-        /// <returns>true iff at least one of types flags is set in our flags</returns>
+        /// <returns>
+        /// true iff at least one of types flags is set in our flags.
+        /// If types has no flag set the result is false, even if we have no flag set either.
+        /// </returns>
         Boolean IsAnyTypeOf(IRSEDeviceItemType types);
 
         /// <summary>
         /// Queries if a flag bit which is set in the attribute value of a givenid 
         /// is also set in our attribute value.
         /// </summary>
-        /// <param name="bitNumber">the number of the bit in the attribute value of the id</param>
+        /// <param name="bitNumber">
+        /// the number of the bit in the attribute value of the id. Must be in the range 0 to 63;
+        /// use <see cref="RSEDeviceItemTypeExtensions.IsAttributeBitSet"/> if that is not certain.
+        /// </param>
         /// <returns>true iff the flag bit is also set in our attribute value</returns>
         Boolean IsBitSet(Int32 bitNumber);
     }
+
+    /// <summary>
+    /// Queries on the attribute value that also accept input outside of its 64 bits.
+    /// </summary>
+    public static class RSEDeviceItemTypeExtensions
+    {
+        private const Int32 AttributeBitCount = 64;
+
+        /// <summary>
+        /// Queries if a flag bit is set in the attribute value, for any bit number.
+        /// A shift of an Int64 uses only the low six bits of the shift count, so without
+        /// the range check 64 would read bit 0 and -1 would read bit 63.
+        /// </summary>
+        /// <param name="type">the device item type whose attribute value is read</param>
+        /// <param name="bitNumber">the number of the bit. May lie outside of the range 0 to 63.</param>
+        /// <returns>true iff bitNumber is in the range 0 to 63 and that bit is set</returns>
+        public static Boolean IsAttributeBitSet(this IRSEDeviceItemType type, Int32 bitNumber)
+        {
+            if (bitNumber < 0 || bitNumber >= AttributeBitCount)
+            {
+                return false;
+            }
+
+            return (type.AttributeValue & (1L << bitNumber)) != 0;
+        }
+    }
 }
